`Lock` on the table value service accepts an action and silently drops it: the body is empty, so the work handed over never runs and the caller gets no sign of it. Please make `Lock` run the action as one unit. Other threads should not see or change values halfway through, and live rows should hear about changes only once the outermost `Lock` has ended, once per property however often it was set. Values set before an exception must still be announced, and the exception must reach the caller. Setting values outside `Lock` should behave as it does now.

`Lock` takes an `Action` and has an empty body. A caller that wraps several writes in it gets a normal return, yet none of those writes happen. That is worse than a missing method, because nothing fails. The name and the signature suggest that the action is meant to run while the service is held exclusively, so that is the meaning I give it. Any existing caller of `Lock` will now see its action execute, which is the point of the work, but it is worth checking whether anyone has come to depend on the call doing nothing.

The simplest body would be to take `_lock` and invoke the action. The monitor is reentrant, so `SetPropertyValue` calls made inside the action on the same thread would go straight through. The trouble is the notifications. `SetPropertyValue` copies the references under the lock and then calls `SendPropertyChanged` in a loop after its own lock block. Inside an outer `Lock`, leaving that inner block no longer releases the monitor, so row handlers would run with the static lock held. The header comment promises the opposite, and a handler that waits for another thread using the service could hang. So the notifications have to be held back until the outermost `Lock` has let go.

To know whether a write happens inside `Lock`, I keep a depth counter that is only touched under `_lock`. Because the monitor is held for the whole action, any code that holds it and sees a depth above zero must be on the thread running that action. Another thread cannot get in to observe the counter, so no thread-local state is needed. A counter rather than a flag makes nesting work: an inner `Lock` drops the depth from two to one and sends nothing, and only the outer one, reaching zero, takes the collected notifications.

The counter and the collected notifications are static, like `_lock` itself. With instance fields, an action started on one service that writes through a second one would find the second one's depth at zero and notify straight away, still under the shared lock. Static state matches the scope of the lock it describes. Each pending entry carries the weak reference and the property hash, so sending it does not depend on which instance stored the value.

Inside `Lock` I also merge repeats. Suppose one live row is registered and the action sets property P to 1, then P to 2, then Q to 5. Today, passing that action to `Lock` stores nothing and notifies nobody. Making the same three calls directly gives three notifications: P, P, Q. With the new body, the three writes are stored in order, and after the lock is released the row gets P once and Q once. A handler that then reads P should find 2, unless another thread has written in between.

For the merging I use a `HashSet` to detect repeats and a `List` to keep the order of first occurrence. The set alone would be shorter, but it makes no promise about enumeration order, and rows may well expect announcements in roughly the order the values were written. The pair compares the `WeakReference` by identity, which is right here because the entries come from the registered list itself. Two row objects sharing a key have separate references, so each of them still gets its own notification.

Exceptions need care. If the action sets P and then throws, P is already stored, and there is no rollback. Rows that never heard about it would show stale data. The inner `finally` therefore restores the depth and takes the pending entries in every case, and the outer `finally` sends them after the monitor is released, with the exception then continuing to the caller. If a handler throws while that happens, its exception replaces the first one; I accept that rather than swallow anything.

Holding only weak references means that a long action does not keep rows alive: a row collected before the end is skipped by `TryGetTarget`. The references are captured at the moment of the write, so a row unregistered later in the same action can still receive one notification. That is close to the present behaviour, where a row can be removed between the copy under the lock and the loop that follows it. Notifications go out with the depth back at zero and the pending collections cleared, so a handler that writes values or calls `Lock` again starts clean.

Direct writes keep their path. At depth zero `SetPropertyValue` still copies the list into `references` and notifies from the same loop, on the calling thread and before returning. At a higher depth `references` stays empty, so that loop does nothing. The cost lies with callers of `Lock`: the static lock is held for the whole action, so it should be short, and it must not wait for another thread that needs the service. I put that warning on the method.

Tests should pin down that the action runs, that a handler is not called until the action has finished, and that P, P, Q arrives as P, Q. They should also cover a nested `Lock` that announces only at the outer end, a throwing action whose earlier write is still announced while the exception surfaces, and an action that writes through a second service instance. One more should confirm that a handler runs with the lock free, by having it read a value from another thread and wait for the result. A plain write outside `Lock` should still notify once per call.

@@ -3,6 +3,7 @@
  * Rows register and unregister through AddObject and RemoveObject, values are read and written
  * through GetPropertyValue and SetPropertyValue, and both maps use the same numeric key. One
  * static lock guards all instances, and change notifications are sent after that lock is released.
+ * Lock runs an action as one unit and holds its notifications back until the outermost Lock ends.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -30,6 +31,18 @@
 		/// </summary>
 		private static readonly object _lock = new object();
 
+		/// <summary>
+		/// Number of nested Lock calls. It is only used while _lock is held, so a value above zero
+		/// always belongs to the current thread. Static, because _lock is shared by all instances.
+		/// </summary>
+		private static int _lockDepth;
+		/// <summary>
+		/// Notifications held back by Lock in the order of their first occurrence. The set finds
+		/// repeated entries.
+		/// </summary>
+		private static readonly List<(WeakReference<IModel> Reference, PropertyNameHash PropertyHash)> _pendingNotifications = new List<(WeakReference<IModel> Reference, PropertyNameHash PropertyHash)>();
+		private static readonly HashSet<(WeakReference<IModel> Reference, PropertyNameHash PropertyHash)> _pendingNotificationSet = new HashSet<(WeakReference<IModel> Reference, PropertyNameHash PropertyHash)>();
+
 		private bool? _cacheIsDebugModeEnabled;
 		private bool _isDebugModeEnabled()
 		{
@@ -153,9 +166,21 @@
 
 				if (_references.TryGetValue(key, out var references_list))
 				{
-					// The references are copied under the lock, so SetPropertyValue can notify
-					// rows afterward without holding the lock.
-					references = references_list.ToImmutableArray();
+					if (_lockDepth > 0)
+					{
+						// The current thread is inside Lock, which notifies the rows when it ends.
+						foreach (var r in references_list)
+						{
+							var notification = (r, property_hash);
+							if (_pendingNotificationSet.Add(notification)) _pendingNotifications.Add(notification);
+						}
+					}
+					else
+					{
+						// The references are copied under the lock, so SetPropertyValue can notify
+						// rows afterward without holding the lock.
+						references = references_list.ToImmutableArray();
+					}
 				}
 			}
 
@@ -164,14 +189,52 @@
 				if (r.TryGetTarget(out var row))
 				{
 					// Every registered row that is still alive is notified, including the one
-					// whose setter called this method.
+					// whose setter called this method. Inside Lock there are no references here.
 					row.SendPropertyChanged(property_hash);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs the action while holding the static lock. Keep the action short, and do not wait in
+		/// it for another thread that uses this service.
+		/// </summary>
 		void ITableValueService.Lock(Action action)
 		{
+			var notifications = ImmutableArray<(WeakReference<IModel> Reference, PropertyNameHash PropertyHash)>.Empty;
+
+			try
+			{
+				lock (_lock)
+				{
+					_lockDepth++;
+					try
+					{
+						action();
+					}
+					finally
+					{
+						_lockDepth--;
+						if (_lockDepth == 0)
+						{
+							notifications = _pendingNotifications.ToImmutableArray();
+							_pendingNotifications.Clear();
+							_pendingNotificationSet.Clear();
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Values set before an exception are stored, so their rows are notified as well.
+				foreach (var notification in notifications)
+				{
+					if (notification.Reference.TryGetTarget(out var row))
+					{
+						row.SendPropertyChanged(notification.PropertyHash);
+					}
+				}
+			}
 		}
 	}
 }
